The surface resistances for panels and doors in a window frame are set to defaults and then overwritten for shallow slopes, including an outer value that never changes. State plainly which value depends on the slope, so the rule cannot be misread. Results must stay the same.

For a panel and for a door, the code declares mRsi as 0.13 and mRso as 0.04, then enters an if on mHellingsHoek <= 75 that assigns both again. Only mRsi gets a different value there, 0.1. The assignment to mRso puts back the 0.04 it already holds. Someone reading the block has to compare the two pairs of numbers to find that the outer resistance does not depend on the slope at all, and could easily suspect a typing error. The panel block carries a comment to explain this, while the door block has none.

I want each value to be declared once, with its final value. A conditional expression suits mRsi, because it is one choice between two numbers on one condition, and mRso becomes a plain declaration of 0.04. Dropping only the redundant assignment would be smaller, but it would still leave mRsi starting with a value that may be replaced a few lines later. Working out both resistances once for panel and door together would remove the repetition too, but it would move them away from the U value they serve, so I keep them local to each block.

The boundary has to stay inclusive. At a slope of 75 the present lines start with 0.13 and 0.04 and end with 0.1 and 0.04; the new declarations give 0.1 and 0.04 directly. At 90 the condition is false, and both forms give 0.13 and 0.04. Since the comparison itself is unchanged, any other slope also falls on the same side as before.

The panel comment speaks of the inner resistance changing from one value to the other, which no longer matches how the code reads, so I reword it to state the two cases. A test should pin down slopes of 75 and just above 75, for a panel and for a door with a positive Rc, because that is where a slip in the condition would show.

@@ -187,15 +187,10 @@
             {
               RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, mVullingId, "Rc-waarde", out mRcPaneel);
 
-              double mRsi = 0.13;
+              // The inner surface resistance is 0.10 at a slope of 75 degrees or less and 0.13
+              // above that; the outer one does not depend on the slope.
+              double mRsi = mHellingsHoek <= 75 ? 0.1 : 0.13;
               double mRso = 0.04;
-              // At a slope of 75 degrees or less the inner surface resistance changes from 0.13 to
-              // 0.10; the outer one is 0.04 in both cases.
-              if (mHellingsHoek <= 75)
-              {
-                mRsi = 0.1;
-                mRso = 0.04;
-              }
 
               double mU = 0;
               // A panel with a positive Rc never reads its U property: U is then derived from Rc
@@ -227,13 +222,8 @@
             {
               RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, mVullingId, "Rc-waarde", out mRcDeur);
 
-              double mRsi = 0.13;
+              double mRsi = mHellingsHoek <= 75 ? 0.1 : 0.13;
               double mRso = 0.04;
-              if (mHellingsHoek <= 75)
-              {
-                mRsi = 0.1;
-                mRso = 0.04;
-              }
 
               double mU = 0;
               if (mRcDeur <= 0)
